When setObject rejects a bad entry, the exception carries only the platform's generic conversion text, so nobody can tell which of the 29 values was wrong. A string with too few entries fails just as vaguely, after some properties have already been overwritten. Failures in setObject and getString also lose the stack trace of the place where they started.

Conversion errors should name the property and its position. Too few entries should be reported with the expected and actual counts, leaving the object untouched. Exception types must stay the same, and valid strings must load as before.

setObject decrypts one string into an array and reads the array with a running index. Each numeric entry goes through Convert.ToInt32 or Convert.ToInt16, and the catch block at the end rethrows whatever arrives. A conversion failure therefore reaches the caller with the text the platform gives it, which says that some string was malformed or out of range but never which property was being filled. With 29 positional entries, that is the one fact needed to find the fault.

The rethrow itself makes this worse. Both getString and setObject end in catch (Exception e) followed by throw e, and in C# that form restarts the stack trace at the throw statement. The frame inside the encryption helper, the date helper or the converter is lost, so the trace cannot fill the gap left by the message.

SupNbr shows the first problem well. It is read from s[25] with Convert.ToInt16. If that entry is "40000", the present code throws an OverflowException whose text speaks only of the value and the type. With the new code the caller still gets an OverflowException, but its message begins "Entry 26 of 29 (SupNbr) could not be converted: " and then continues with the platform's own text. An entry of "abc" gives the same prefix on a FormatException.

The second weak case is an array with fewer than 29 entries. Suppose it holds 25. The present code assigns the first 25 properties and then throws IndexOutOfRangeException when it reads s[25] for SupNbr, so the object is left with a mixture of new and old values. The new code compares the length before the first assignment and throws "Expected 29 entries but found 25; the first missing entry is SupNbr." Nothing on the object has changed at that point.

I keep IndexOutOfRangeException for that case, although an argument exception would read more naturally. A caller that already catches the present type should not stop catching it because the text improves. For the same reason, I wrap a FormatException in a FormatException and an OverflowException in an OverflowException, with the first exception kept as the inner one. Its stack trace survives there, and its text also stays inside the new message for anyone who logs only Message.

To name the property, I need a mapping from position to name. One option is to route every numeric and date read through a helper that takes the name as an argument. That would touch 18 assignments and leave the name beside each of them, which is more noise than the purpose deserves. The running index already knows where the failure happened, so a single ordered array of names is enough, and the assignments stay as they are.

The cost of the array is one more list that has to follow the same order. The opening comment of the class already makes that order the rule for its lists, so I extend the comment to cover the names. I also take the entry count from the length of the array instead of a separate 29. The array holds 29 names, so the decryption call receives the same number as today, and a lookup for any entry that was read cannot run past the end of the names.

The index needs care. In an assignment such as SupNbr = Convert.ToInt16(s[i++]), the increment happens before the conversion runs, so i is already 26 when the conversion of s[25] throws. The failing entry is therefore at i - 1, and the message adds one back to give a position that counts from 1. For this to work, i has to be declared outside the try block so that the catch blocks can read it.

Decryption also has to move out of the try block. It may well throw a FormatException of its own on malformed text, and at that moment i is still 0, so looking up i - 1 would itself fail and hide the real cause. Outside the block, its exceptions reach the caller exactly as they were raised. If the helper ever returned null, the length test would raise a NullReferenceException, which is what the first read raises today.

I drop the general catch block from setObject, because any other exception then propagates unaided with its trace intact. In getString I keep the block and use a bare throw, which fixes the trace without re-indenting the whole method. The eight dates go through StringUtil.ConvertToDateTime, which probably throws FormatException on bad text. If it does, those failures are named too, as an OverflowException would be; if it throws something else, that exception passes through unchanged. How it behaves still has to be checked.

One order of events changes. If an array is short and also has a bad number near its start, the conversion error comes first today, whereas the count error will now come first. I think that is right, because a wrong count makes every position suspect. A conversion failure partway still leaves the earlier properties assigned, and I leave that alone, since making the whole load atomic is a separate decision. The session activity service reads SupNbr, LicNbr and similar properties from this object, and those reads are not affected.

A test should load a string whose SupNbr entry is "40000" and check the exception type, the "Entry 26 of 29 (SupNbr)" prefix and the inner exception. Another should give "abc" for the first number, Can, and expect entry 2, which pins down the offset by one. A round trip with all 29 values set should guard the order. The short array case depends on whether stringDecryption ever returns fewer entries than it was asked for, so that has to be checked before a test for it is written.

@@ -5,7 +5,8 @@
  * declaration order. setObject gives that string and the count 29 to stringDecryption and assigns
  * the returned entries back by position in the same order. The copy constructor duplicates all 29
  * fields. Keeping the three lists in the same order is what lets a string written by one instance
- * be read back by another.
+ * be read back by another. The names in fieldNames follow that order too, so that setObject can
+ * say which entry it failed on.
  */
 using System;
 
@@ -55,6 +56,20 @@
         private string workstationId;
 
         /// <summary>
+        /// Property names in the order getString writes them, so an index here is the same index in
+        /// the array setObject reads. They supply the entry count and the names in error messages.
+        /// </summary>
+        private static readonly string[] fieldNames =
+        {
+            "BillDt", "Can", "CashDrId", "CreateTs", "CreateUserid",
+            "ElecDelDtl", "ElecDelType", "FinancialTrans", "InvoiceDt", "InvoiceGeneratedF",
+            "InvoiceNbr", "LastUpdTs", "LastUpdUserid", "LicExpCcyy", "LicId",
+            "LicNbr", "LicType", "OfficeId", "OrigInvoiceDt", "OrigInvoiceNbr",
+            "PaymentDt", "SessionNbr", "ShipmentDt", "SupComment", "SupEffDt",
+            "SupNbr", "SupStatInd", "SupTypeInd", "WorkstationId"
+        };
+
+        /// <summary>
         /// Leaves the eight dates at DateTime.MinValue, the ten numbers at 0 and the eleven strings
         /// null. getString turns these into empty segments and "0" segments without throwing.
         /// </summary>
@@ -501,11 +516,11 @@
                 // WorkstationId is the 29th and last segment, and it is still followed by "##".
                 tempString += encryptionObj.stringEncryption(WorkstationId == null ? "" : WorkstationId.Trim()) + "##";
             }
-            catch (Exception e)
-            {
-                // Any exception from encryption or formatting propagates, and no partial string is
-                // returned.
-                throw e;
+            catch (Exception)
+            {
+                // Any exception from encryption or formatting propagates with its stack trace
+                // intact, and no partial string is returned.
+                throw;
             }
             return tempString;
         }
@@ -515,19 +530,25 @@
         /// from stringDecryption and reads them with a running index, so s[0] is BillDt, s[10] is
         /// InvoiceNbr and s[28] is WorkstationId. Assignment is one property at a time, so a
         /// conversion that throws partway leaves the earlier properties changed and the later ones
-        /// as they were.
+        /// as they were. A FormatException or OverflowException from a conversion keeps its type and
+        /// names the entry and property. Too few entries throw IndexOutOfRangeException before any
+        /// property is assigned.
         /// </summary>
         public void setObject(string tempString)
         {
-            int len = 29;
-            // This array is replaced by the one stringDecryption returns, so its preset size does
-            // not limit what is read.
-            string[] s = new string[len];
+            int len = fieldNames.Length;
+            int i = 0;
             DtoEncryptDecrypt encryptionObj = new DtoEncryptDecrypt();
+            // Decryption stays outside the try block: a failure here belongs to the whole string and
+            // must not be reported as a failure of one entry.
+            string[] s = encryptionObj.stringDecryption(tempString, len);
+            if (s.Length < len)
+            {
+                throw new IndexOutOfRangeException("Expected " + len + " entries but found " + s.Length
+                    + "; the first missing entry is " + fieldNames[s.Length] + ".");
+            }
             try
             {
-                int i = 0;
-                s = encryptionObj.stringDecryption(tempString, len);
                 // Each of the eight dates goes through StringUtil.ConvertToDateTime, including the
                 // empty segments written for unset dates. What those become after a round trip
                 // therefore depends on that helper.
@@ -568,16 +589,29 @@
                 SupNbr = Convert.ToInt16(s[i++]);
                 SupStatInd = s[i++];
                 SupTypeInd = s[i++];
-                // The index reaches 28 here, which uses every requested entry; an array shorter
-                // than 29 would throw IndexOutOfRangeException at the first missing index.
+                // The index reaches 28 here, which uses every requested entry.
                 WorkstationId = s[i++];
             }
-            catch (Exception e)
-            {
-                // Rethrows any decryption, indexing or conversion failure to the caller after the
-                // partial assignments above.
-                throw e;
-            }
+            catch (FormatException e)
+            {
+                // s[i++] advances the index before the conversion runs, so the entry that failed is
+                // at i - 1. The first exception is kept as the inner one.
+                throw new FormatException(describeEntry(i - 1, e), e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(describeEntry(i - 1, e), e);
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for an entry that could not be converted: its position counted from
+        /// 1, the property it belongs to and the text of the exception that was caught.
+        /// </summary>
+        private static string describeEntry(int index, Exception cause)
+        {
+            return "Entry " + (index + 1) + " of " + fieldNames.Length + " (" + fieldNames[index]
+                + ") could not be converted: " + cause.Message;
         }
     }
 }
